The player list can be put into a broken state. If fewer than two players are assigned, the camera update reads past the end of the list on every frame. If a removal is asked for with a position outside the list, the removal fails halfway and leaves a shortened list with the wrong count. Both cases should leave the game in a consistent state instead of throwing errors every frame.

Start fixes playersCount at 2. It then destroys and trims any extra entries, but nothing looks at the opposite case. If the scene holds only one entry in players, playersCount stays 2. Update then runs its top/bottom loop with i = 1 and reads players[1], which throws an IndexOutOfRangeException on every frame once the intro ends. The count should never be larger than the array it describes. So I cap playersCount at players.Length right after setting it to 2. With a single entry the loop then does not run, and the camera simply follows that one player. With an empty array, Update already returns early on players.Length <= 0.

RemovePlayer has the worse problem. It replaces players with an array one shorter before it copies anything. If index does not match a real position, no entry is skipped, so the copy writes one element too many. For example, with two players and index 2, the new array has length 1. The loop writes players[0], then tries players[1] and throws. By then the field already points at the one-element array, and playersCount is still 2. So the very next Update reads players[1] and throws again, every frame. A negative index behaves the same way. Calling it on an empty list is worse still, because new Transform[-1] throws before anything else runs.

The fix is to reject an index that is below zero or at or past players.Length before anything is touched, and to return with the list and count unchanged. I chose an early return over clamping the index or removing "some" player. Removing the wrong body would pick the wrong winner, and OutroExplosionScript.winnerIndex is taken from whatever ends up in players[0]. Ignoring a bad request keeps the current state, which is still valid. Throwing a clearer exception would still break the frame loop in a game where removals come from physics events, so I don't want that either.

The guard also covers the call on an empty list, because then no index passes the check. The existing players.Length > 0 branch still matters for a valid removal of the last remaining player. In that case the array becomes empty and no winner is recorded, and I leave that behaviour alone. Valid indices take exactly the same path as today, so the two-player match still records the survivor and invokes Win after one second.

A test should cover four cases. A Players with one assigned entry should give playersCount 1 and run Update without errors. RemovePlayer(2) and RemovePlayer(-1) on two players should leave both players in place and trigger no win. RemovePlayer(0) on two players should still leave the second player as the winner.

@@ -48,8 +48,9 @@
 	void Start()
 	{
 		// The match is fixed at two players. Extra entries are destroyed and trimmed from the
-		// array.
+		// array. If fewer are assigned, the count follows the array so Update never reads past it.
 		playersCount = 2;
+		if (players.Length < playersCount) playersCount = players.Length;
 
 		for (int i=0; i<players.Length; i++)
 		{
@@ -105,6 +106,10 @@
 
 	public void RemovePlayer(int index)
 	{
+		// An index outside the array (including any index once the list is empty) is ignored,
+		// leaving the list and the count exactly as they were.
+		if (index < 0 || index >= players.Length) return;
+
 		Transform[] oldPlayers = new Transform[players.Length];
 		for (int i=0; i<players.Length; i++) oldPlayers[i] = players[i];
 
